The rule that turns a discovered SQL Server row into a display name is written out twice, once for each of the two server lists. A change to one copy could leave the lists naming the same server differently. Keep the rule once, with both lists' results unchanged.

Both loops decide a server's Nombre with the same if/else. When the InstanceName text has a length above zero, the name is ServerName, a backslash and InstanceName; otherwise it is ServerName alone. The two blocks match line for line, and only one of them carries the comment about DBNull. Someone adjusting the format has to know about the second copy, and nothing in either block points to it. If only one were changed, the same row would get two different names depending on which list was asked for.

I want one private static method that takes a DataRow and returns the name, with each loop assigning its result to servidor.Nombre. I also consider building the Servidor list from the ConsultaGenerica one, which would remove more code. However, it would tie one public method to the other and copy Id between two classes whose property types I would still have to check. The naming rule is the part that must not diverge, so I share just that and leave each loop to fill its own object.

Reading each column into a local first also removes the repeated lookups. The one difference in evaluation is harmless: both columns are read up front, but ServerName is already read in both branches today. The DBNull remark belongs with the rule, and it has to be reworded because there is no else branch left for it to mention.

For ServerName "SRV1" and InstanceName "DEV", the present lines give SRV1\DEV, and so does the shared method. For "SRV1" with DBNull in InstanceName, ToString yields an empty string, the length is 0, and both versions give SRV1. A test should pin down those two rows plus one with an empty InstanceName. Since the method is private and the rows come from network discovery, such a test probably needs reflection or a hand-built DataTable behind some seam, which I leave out of this work.

@@ -32,16 +32,7 @@
             {
                 ConsultaGenerica servidor = new ConsultaGenerica();
 
-                // A DBNull InstanceName turns into an empty string through ToString, so such a row
-                // takes the else branch.
-                if (dataSources.Rows[i]["InstanceName"].ToString().Length > 0)
-                {
-                    servidor.Nombre = dataSources.Rows[i]["ServerName"].ToString() + "\\" + dataSources.Rows[i]["InstanceName"].ToString();
-                }
-                else
-                {
-                    servidor.Nombre = dataSources.Rows[i]["ServerName"].ToString();
-                }
+                servidor.Nombre = ObtenerNombreServidor(dataSources.Rows[i]);
 
                 // Ids are assigned before sorting, so the sorted list need not be in Id order. If
                 // "B" is found first and "A" second, the result is A (Id 2) then B (Id 1).
@@ -55,6 +46,14 @@
         }
 
         
+        private static string ObtenerNombreServidor(DataRow fila)
+        {
+            // A DBNull InstanceName turns into an empty string, so such a row gets only ServerName.
+            string servidor = fila["ServerName"].ToString();
+            string instancia = fila["InstanceName"].ToString();
+            return instancia.Length > 0 ? servidor + "\\" + instancia : servidor;
+        }
+
         /// <summary>
         /// Follows the same steps as ObtenerListaServidoresSL but returns Servidor objects, which
         /// get only Nombre and Id.
@@ -69,14 +68,7 @@
             {
                 Servidor servidor = new Servidor();
 
-                if (dataSources.Rows[i]["InstanceName"].ToString().Length > 0)
-                {
-                    servidor.Nombre = dataSources.Rows[i]["ServerName"].ToString() + "\\" + dataSources.Rows[i]["InstanceName"].ToString();
-                }
-                else
-                {
-                    servidor.Nombre = dataSources.Rows[i]["ServerName"].ToString();
-                }
+                servidor.Nombre = ObtenerNombreServidor(dataSources.Rows[i]);
 
                 servidor.Id = i + 1;
                 servidores.Add(servidor);
